On the pulse mode page, a user can confirm a method with half-filled pulse steps. With acquisition active, OK only checks that the acquisition delay and the E1 pulse width are given together. A potential without its pulse width, or a pulse width without its potential, passes silently for any of E1 to E4.

OK should refuse such a method and name the missing field, in the wording already used. The page should also mark every missing counterpart while the user types, as long as acquisition is active. Completely empty steps stay allowed, and the existing delay check keeps its message and precedence.

The validation handler does its work only when acquisition is activated and the context is OK. It reads two values, the E1 pulse width and the acquisition delay, and insists that they are either both set or both empty. No potential is read there, and neither are the pulse widths of E2, E3 and E4. The page offers four potential and pulse-width pairs, so most of what the user enters on it is never checked for completeness.

A concrete case shows the gap. Suppose the delay and E1_PulseWidth are both filled, E2_Potential holds 600 and E2_PulseWidth is empty. The present handler finds a delay, finds a width, and returns without failing. The method is accepted with half a pulse step in it. What the detector then does for the missing width is probably to use whatever value it last had, which is not something a method should depend on.

The same happens without any delay. If only E1_Potential is filled, both values the handler looks at are empty, neither branch fires, and OK succeeds. The user gets no sign that the potential has no duration attached to it.

The existing rule already has the shape I need. If one field is set and its counterpart is not, it fails and names the counterpart through Resource.RecommendedValue and the configuration's DisplayName. Repeating those nested conditions four more times would work, but it would be a long chain in which a swapped name is easy to miss. I prefer to describe the pairs once as data and run one rule over them, with the delay and E1 width as the first entry.

Order matters, because the handler reports one problem and stops. Today a delay without a width names E1_PulseWidth, and a width without a delay names AcquisitionDelay. Putting that pair first, with the delay as its first member, keeps both answers exactly as they are and keeps them ahead of the new checks. The four potential and width pairs follow from E1 to E4, which gives five pairs over nine text boxes, since the E1 width belongs to two of them.

With the new rule, the E2 example goes like this. The delay pair is complete, the E1 pair is complete if its potential is filled, and the E2 pair has its first member set and its second empty, so OK fails and names E2_PulseWidth. The E1_Potential-only case passes the delay pair, because both of its members are empty, and then fails on the E1 pair, naming E1_PulseWidth. A page with all nine boxes empty still passes, since every pair is evenly empty.

One combination that is accepted now deserves attention: delay and E1 width set, but E1_Potential empty. That fails from now on and names E1_Potential. It is a deliberate consequence of the request, because a pulse width with no potential is just as incomplete as the reverse. An existing method in that state has to be completed before OK succeeds on this page with acquisition active.

Reporting on OK alone would make a user with several gaps fix them one dialog at a time. For that reason I also want marks on the page itself. The WinForms ErrorProvider suits this: it puts an icon with a tooltip on a control, and the tooltip can carry the same sentence the OK failure uses, so no new resource text is needed. Marking all gaps at once while the failure names only the first gives the user the complete picture without changing the form of the existing message.

The two checks read different things on purpose. On OK I keep reading the controller's SymbolValue, as the handler does now, because that is what goes into the method. While the user types, the controller has possibly not taken the new text over yet, so the live marks look at the text in the box. Text that is not a valid number counts as entered for the marks, and judging it remains the controller's affair. OK still decides on the real value.

The shared E1 width needs care in the marking. If each pair set or cleared the marks of its own two boxes, a delay without a width would mark the width, and the E1 pair, evenly empty, would clear it again. So I collect the missing fields over all pairs first and only then set or clear each box once. An empty string clears the ErrorProvider's mark, so the same pass handles both directions.

The marks must follow the activation check box as well as the text. Unchecking it has to remove them, because OK does not check anything in that state, and checking it has to bring them back. I therefore hook its CheckedChanged event together with the TextChanged events of the nine boxes, and refresh once on page enter. All of this is set up in the single-channel branch of Initialize, next to the delay constraint. With any other channel count the check box is forced off and disabled, so there is nothing to mark and the list of pairs stays empty.

Placement is a small practical matter. By default the icon sits to the right of a control, where it could cover a neighbouring box or a range label. A padding of minus 18 moves it inside the right edge of the box instead. Only an empty box is ever marked, so the icon hides no entered value. I also switch blinking off, since the marks come and go during normal typing. The provider goes into the designer's component container, which Dispose already releases when it exists.

Callers notice nothing in the interface. The plug-in constructs the page from a detector and its configuration, and that constructor keeps its signature. One thing still has to be checked outside this class: DisplayName has to return a sensible name for the potentials and the later pulse widths. It already does so for E1_PulseWidth and AcquisitionDelay, and the others are probably covered in the same way.

Tests should pin the pair rule first: both empty and both set give no missing field, and one set gives the other, in either order. On the page, they should cover OK with only E2_Potential set, OK with a delay but no E1 width, and the same gaps with acquisition inactive or with a context other than OK, where nothing fails. For the marks, the case worth fixing is a delay alone, which must mark the E1 pulse width and leave it marked after all pairs have been visited, and lose the mark as soon as the delay is emptied again.

@@ -7,6 +7,9 @@
  * constraint and enable controllers. On page enter the channel's activation state is saved in
  * m_bChannelActivatedInitially. On leave that saved state is compared with the check box to add or
  * remove the Autozero step in the Preset stage and the channel's time-table steps.
+ * Fields that only make sense together (acquisition delay and E1 pulse width, and the potential
+ * and pulse width of each of the four steps) are held as pairs. While acquisition is active a
+ * half-filled pair is marked on the page and makes the validation on OK fail.
  */
 using System;
 using System.Collections.Generic;  
@@ -46,6 +49,20 @@
 		/// whether the channel was switched on or off during this visit.
 		/// </summary>
 		private bool m_bChannelActivatedInitially;
+		/// <summary>
+		/// Moves the mark of a missing value inside the right edge of its text box, so it does not
+		/// cover the neighbouring control. Only empty boxes are marked, so no value is hidden.
+		/// </summary>
+		private const int MissingMarkPadding = -18;
+		/// <summary>
+		/// Every text box that belongs to at least one pair, each listed once. Stays empty unless
+		/// the detector has exactly one channel.
+		/// </summary>
+		private readonly List<PairedField> m_PairedFields = new List<PairedField>();
+		/// <summary>
+		/// The pairs in the order in which the validation reports them.
+		/// </summary>
+		private readonly List<FieldPair> m_FieldPairs = new List<FieldPair>();
 
 		#region Control member
 		private System.ComponentModel.IContainer components;
@@ -92,6 +109,7 @@
         private PropertyStepComboBox m_propCBoxFilter;
         private System.Windows.Forms.Label m_labelRangeAcqOff;
         private System.Windows.Forms.Label m_labelRangeAcqOn;
+        private System.Windows.Forms.ErrorProvider m_errorProviderPairs;
         #endregion
 
         #region Public API
@@ -181,6 +199,10 @@
                                                 m_propTBoxAcqDelay.Controller )
                 .Constraints.Add( new BinaryConstraint( PulseModeConstraintChecker.AcquisitionDelayConstraint,
                                                         Resource.ErrorPulseModeAcquisitionDelay ) );
+
+                // The constraint above compares two given values; the pairs cover the case that
+                // one of two related values is missing.
+                InitFieldPairs();
             }
             else
             {
@@ -236,36 +258,28 @@
             // the state before any edits made on this page.
             Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.IMethodQueries query = m_EditMethod.Queries;
             m_bChannelActivatedInitially = query.IsChannelActivated( m_Detector.Channels[0]) ;
+
+            // Show gaps of an existing method right away, not only after the first keystroke.
+            UpdateMissingMarks();
         }
 
 		void Component_PageValidationEvent( object sender, PageValidationArgs e )
 		{
-            // Checks only on OK with acquisition active. Acquisition delay and E1 pulse width must
-            // both be set or both be empty: delay set without width fails naming E1_PulseWidth,
-            // width set without delay fails naming AcquisitionDelay, and both empty passes.
-            if (AcquisitionActivated && e.Context == PageEventContext.Ok)
-			{
-                Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue valE1PulseWidth = m_propTBoxE1_PulseWidth.Controller.SymbolValue as Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue;
-                Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue valAcqDelay = m_propTBoxAcqDelay.Controller.SymbolValue as Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue;
-                if ( ( valAcqDelay != null ) && ( valAcqDelay.Value.HasValue ) )
+            // Checks only on OK with acquisition active. The two fields of a pair must both be set
+            // or both be empty; the first half-filled pair fails naming its empty field. The pair
+            // of acquisition delay and E1 pulse width comes first.
+            if (!AcquisitionActivated || e.Context != PageEventContext.Ok)
+                return;
+
+            foreach( FieldPair pair in m_FieldPairs )
+            {
+                PairedField missing = pair.FindMissing( PairedField.HasSymbolValue );
+                if( missing != null )
                 {
-                    if ( ( valE1PulseWidth == null ) || ( !(valE1PulseWidth.Value.HasValue )))
-                    {
-                        String strErrMsg = String.Format( Resource.RecommendedValue, 
-                                                          m_DetectorConfiguration.DisplayName("E1_PulseWidth") );
-                        e.Fail( strErrMsg );
-                        return;
-                    }
+                    e.Fail( MissingValueText( missing ) );
                     return;
                 }
-                if ( ( valE1PulseWidth != null ) && ( valE1PulseWidth.Value.HasValue ) )
-                {
-                    String strErrMsg = String.Format( Resource.RecommendedValue, 
-                                                      m_DetectorConfiguration.DisplayName("AcquisitionDelay") );
-                    e.Fail( strErrMsg );
-                    return;
-                }
-			}
+            }
 		} // PageValidationEventHandler()
 
 		void Component_PageLeaveEvent(object sender, PageLeaveArgs e)
@@ -328,6 +342,83 @@
 		} // detector_SelectedChanged()
 
         /// <summary>
+        /// Sets up the pairs and the events that keep their marks current. The order of the pairs
+        /// decides which missing value the validation names first.
+        /// </summary>
+        private void InitFieldPairs()
+        {
+            PairedField acqDelay     = AddPairedField( m_propTBoxAcqDelay,      "AcquisitionDelay" );
+            PairedField e1Potential  = AddPairedField( m_propTBoxE1_Potential,  "E1_Potential" );
+            PairedField e1PulseWidth = AddPairedField( m_propTBoxE1_PulseWidth, "E1_PulseWidth" );
+            PairedField e2Potential  = AddPairedField( m_propTBoxE2_Potential,  "E2_Potential" );
+            PairedField e2PulseWidth = AddPairedField( m_propTBoxE2_PulseWidth, "E2_PulseWidth" );
+            PairedField e3Potential  = AddPairedField( m_propTBoxE3_Potential,  "E3_Potential" );
+            PairedField e3PulseWidth = AddPairedField( m_propTBoxE3_PulseWidth, "E3_PulseWidth" );
+            PairedField e4Potential  = AddPairedField( m_propTBoxE4_Potential,  "E4_Potential" );
+            PairedField e4PulseWidth = AddPairedField( m_propTBoxE4_PulseWidth, "E4_PulseWidth" );
+
+            m_FieldPairs.Add( new FieldPair( acqDelay,    e1PulseWidth ) );
+            m_FieldPairs.Add( new FieldPair( e1Potential, e1PulseWidth ) );
+            m_FieldPairs.Add( new FieldPair( e2Potential, e2PulseWidth ) );
+            m_FieldPairs.Add( new FieldPair( e3Potential, e3PulseWidth ) );
+            m_FieldPairs.Add( new FieldPair( e4Potential, e4PulseWidth ) );
+
+            // Without acquisition nothing is required, so the marks depend on the check box too.
+            m_chkboxDetectorActive.CheckedChanged += new EventHandler( pairedField_Changed );
+        }
+
+        /// <summary>
+        /// Registers one text box for marking and returns its entry for use in the pairs.
+        /// </summary>
+        private PairedField AddPairedField( PropertyStepTextBox textBox, string propertyName )
+        {
+            PairedField field = new PairedField( textBox, propertyName );
+            m_PairedFields.Add( field );
+            m_errorProviderPairs.SetIconPadding( textBox, MissingMarkPadding );
+            textBox.TextChanged += new EventHandler( pairedField_Changed );
+            return field;
+        }
+
+        private void pairedField_Changed( object sender, EventArgs e )
+        {
+            UpdateMissingMarks();
+        }
+
+        /// <summary>
+        /// Marks the empty field of every half-filled pair and clears all other marks. The missing
+        /// fields are collected first because the E1 pulse width belongs to two pairs, and a
+        /// balanced pair must not clear the mark required by the other one.
+        /// </summary>
+        private void UpdateMissingMarks()
+        {
+            List<PairedField> lstMissing = new List<PairedField>();
+            if( AcquisitionActivated )
+            {
+                foreach( FieldPair pair in m_FieldPairs )
+                {
+                    PairedField missing = pair.FindMissing( PairedField.HasText );
+                    if( missing != null )
+                        lstMissing.Add( missing );
+                }
+            }
+
+            foreach( PairedField field in m_PairedFields )
+            {
+                string strMark = lstMissing.Contains( field ) ? MissingValueText( field ) : string.Empty;
+                m_errorProviderPairs.SetError( field.TextBox, strMark );
+            }
+        }
+
+        /// <summary>
+        /// The same text serves the mark on the page and the failure on OK.
+        /// </summary>
+        private string MissingValueText( PairedField field )
+        {
+            return String.Format( Resource.RecommendedValue,
+                                  m_DetectorConfiguration.DisplayName( field.PropertyName ) );
+        }
+
+        /// <summary>
         /// Visits only direct children of the given control; controls inside m_panelTemperature are
         /// not visited, and their paths carry no device prefix anyway.
         /// </summary>
@@ -486,6 +577,76 @@
             return null;
         }
 
+
+        #region Paired fields
+        /// <summary>
+        /// A text box together with the name of the property it edits.
+        /// </summary>
+        private sealed class PairedField
+        {
+            private readonly PropertyStepTextBox m_TextBox;
+            private readonly string m_PropertyName;
+
+            public PairedField( PropertyStepTextBox textBox, string propertyName )
+            {
+                m_TextBox      = textBox;
+                m_PropertyName = propertyName;
+            }
+
+            public PropertyStepTextBox TextBox { get { return m_TextBox; } }
+
+            /// <summary>
+            /// Name without device prefix, as the detector configuration expects it.
+            /// </summary>
+            public string PropertyName { get { return m_PropertyName; } }
+
+            /// <summary>
+            /// True when the controller holds a number, which is what the method will contain.
+            /// </summary>
+            public static bool HasSymbolValue( PairedField field )
+            {
+                Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue val = field.TextBox.Controller.SymbolValue as Mivotor.Chromeleon.DDK.V2.Symbols.INumericSymbolValue;
+                return ( val != null ) && ( val.Value.HasValue );
+            }
+
+            /// <summary>
+            /// True when anything is entered. Used while typing, when the controller may not have
+            /// taken over the text yet.
+            /// </summary>
+            public static bool HasText( PairedField field )
+            {
+                return field.TextBox.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Two fields that must both be set or both be empty.
+        /// </summary>
+        private sealed class FieldPair
+        {
+            private readonly PairedField m_First;
+            private readonly PairedField m_Second;
+
+            public FieldPair( PairedField first, PairedField second )
+            {
+                m_First  = first;
+                m_Second = second;
+            }
+
+            /// <summary>
+            /// Returns the empty field of a half-filled pair, or null when both fields are set or
+            /// both are empty.
+            /// </summary>
+            public PairedField FindMissing( Predicate<PairedField> isSet )
+            {
+                bool bFirstSet  = isSet( m_First );
+                bool bSecondSet = isSet( m_Second );
+                if( bFirstSet == bSecondSet )
+                    return null;
+                return bFirstSet ? m_Second : m_First;
+            }
+        }
+        #endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -555,7 +716,10 @@
             this.m_propCBoxFilter = new PropertyStepComboBox();
             this.m_labelRangeAcqOff = new System.Windows.Forms.Label();
             this.m_labelRangeAcqOn = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProviderPairs = new System.Windows.Forms.ErrorProvider( this.components );
             this.m_panelTemperature.SuspendLayout();
+            ( (System.ComponentModel.ISupportInitialize)( this.m_errorProviderPairs ) ).BeginInit();
             this.SuspendLayout();
             // 
             // separatorLineDataColl
@@ -817,6 +981,11 @@
             // 
             resources.ApplyResources( this.m_labelRangeAcqOn, "m_labelRangeAcqOn" );
             this.m_labelRangeAcqOn.Name = "m_labelRangeAcqOn";
+            // 
+            // m_errorProviderPairs
+            // 
+            this.m_errorProviderPairs.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProviderPairs.ContainerControl = this;
             // 
             // PulseModePage
             // 
@@ -864,6 +1033,7 @@
             this.Name = "PulseModePage";
             this.m_panelTemperature.ResumeLayout( false );
             this.m_panelTemperature.PerformLayout();
+            ( (System.ComponentModel.ISupportInitialize)( this.m_errorProviderPairs ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
